Painting a block sets a clip for its image and text, but only lifts it after all the text layout, just before the border. The drawing sequence is hard to follow and easy to break. Make it readable at a glance, with identical painted output.

Right now the paint code calls g.SetClip(roundRect), goes straight into working out rectText and drawing the image, title and description, and only then reaches g.ResetClip(), the border stroke and roundRect.Dispose(). The comment above SetClip says the reset has to come before the border so the full stroke stays visible, yet the call it talks about sits on the far side of all the layout work. Anyone adding something to the text part can easily end up on the wrong side of the reset without noticing.

I want the clip, the content, the reset and the border to read as consecutive steps, so the image and text drawing moves into a private method, PaintContent, which takes Parent, g and rectBlock. It has no need of roundRect, because clipping is the caller's business, and that is a natural seam. Simply moving ResetClip up is not possible, since the text must be drawn under the clip. Wrapping the pair in a try/finally would change what happens when drawing throws, which is a separate question; today an exception in the text drawing skips ResetClip and Dispose, and it still does.

The results stay the same because the order of calls does. For a rectBlock at X 10, Y 60, 200 wide and 32 high, rectText starts at 10 + PAD, 60 + PAD with width 200 - PAD * 2 and height 32, both before and after. PaintContent receives that same rectangle, so no offset is applied a second time. With _Image null the image branch is skipped in both versions, and the border is still stroked with a one-unit pen after the clip is gone.

A test should paint a block to a bitmap with and without an image, using a description long enough to reach the bottom edge, and compare pixels with the present output. It should also pin that the border is complete at the corners and that g has no clip left afterwards.

@@ -92,7 +92,22 @@
             // Clipping to the rounded path keeps the image and text inside the corners. The clip
             // is reset before the border so the full stroke stays visible.
             g.SetClip(roundRect);
-            // Draw Image and Title/Description
+            PaintContent(Parent, g, rectBlock);
+            g.ResetClip();
+
+            // Draw Border
+            using (Pen borderPen = new Pen(Parent._colorBlockBorder, 1f))
+                g.DrawPath(borderPen, roundRect);
+            // The path is disposed by hand here because it is used by several drawing calls above.
+            roundRect.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the image, title and description inside the on-screen block rectangle. The caller
+        /// sets the clip beforehand and resets it afterwards.
+        /// </summary>
+        private void PaintContent(BlockList Parent, Graphics g, Rectangle rectBlock)
+        {
             RectangleF rectText = new RectangleF(rectBlock.X + PAD, rectBlock.Y + PAD, rectBlock.Width - (PAD * 2), rectBlock.Height);
             if (_Image != null)
             {
@@ -112,13 +127,6 @@
                 rectText.Y += sizeText.Height;
                 g.DrawString(_Description, Parent.Font, Brushes.Black, rectText);
             }
-            g.ResetClip();
-
-            // Draw Border
-            using (Pen borderPen = new Pen(Parent._colorBlockBorder, 1f))
-                g.DrawPath(borderPen, roundRect);
-            // The path is disposed by hand here because it is used by several drawing calls above.
-            roundRect.Dispose();
         }
     }
 }
